A channel step sleeps a quarter of a second after every pass, even when it has just handled an item, so a full Inlet drains at no more than about four items per second. The same sleep delays a stop. Items taken from the Inlet, dropped ones included, should follow one another without a pause. Setting Done or cancelling the token should end a pause at once. Idle steps, and steps that produce their own work, should keep today's quarter second by default, and each kind of step should be able to choose its own pauses.

The cause sits in RunTillDone. Its loop calls RunOnce and then Thread.Sleep(RunIdlePeriod), unconditionally, with RunIdlePeriod at 250. The constant is named for idling, but the loop has no idea whether the pass was idle, because RunOnce returns void. The comment on the constant already admits the result: at most about 4 items per second for one step, however cheap the work is.

A concrete case makes the cost plain. Say eight items wait on the Inlet, the queue hands each over at once, and ProcessWorkItem takes 10 ms. Today the last item is finished after eight times 10 ms plus the seven sleeps in between, which is 1830 ms, and nearly all of that is sleeping. Without a pause after Inlet items, the same eight items take about 80 ms. Nothing about the items or their order differs, only the gaps.

The second cost is stopping. Done and the token are checked at the top of the loop, and Thread.Sleep listens to neither. If Done is set 40 ms into a sleep, the step sits there for another 210 ms before it notices. Simply skipping the sleep after work leaves that wait in place for an idle step, which is the state a step is probably in when somebody shuts the channel down. I therefore treat the two as one problem: the pause has to depend on what happened, and it has to be interruptible.

The loop first needs to know what a pass found. A plain boolean is tempting, but it merges two cases that I want to keep apart. RunOnce asks ProcessInternalWorkItems first and reads the Inlet only when that gives null. An Inlet item is consumed, so a backlog runs out. Internal work has no such bound: a step may hand back an item on every call, for instance while it polls something, and today's sleep is the only thing that paces it. I know that PrintLabelsStep overrides ProcessInternalWorkItems, and it probably relies on that pacing. So a pass reports one of three outcomes: idle, Inlet work or internal work.

Each outcome gets its own pause, exposed as a protected virtual property beside NumberOfWorkQueueChecks, which is already how a step tunes its running. The defaults are 0 after Inlet work, 250 after internal work and 250 when idle. With three internal items of 10 ms each, the third is finished after 530 ms both today and afterwards. A step that knows its internal work is finite can override the property and run faster, and a step that feeds a slow device can ask for a gap after Inlet items.

I considered a constructor parameter for the pause instead. That touches every derived constructor or needs a second overload, and a step's pace is a property of its type rather than of each instance. Shortening the constant is no answer either: 25 ms would still cap throughput, while idle and polling steps would wake ten times as often.

RunOnce is protected, so derived steps may call it. I keep its name and its void return and let it delegate to a private method that returns the outcome. RunTillDone uses that private method directly. Since RunOnce is not virtual, no derived class can have been relying on the loop going through it.

A dropped item needs a decision. When ProcessWorkItem returns null, nothing goes to the Outlet and the counter stays put, but the item has still left the Inlet. I count it as Inlet work, because a step that filters out most of its input should not crawl through it at four a second. The case to check is a step that puts a rejected item back on its own Inlet and returns null: that would now loop without a gap, and such a step should override the pause after Inlet work.

For the interruptible pause I use Monitor.Wait on a private lock object, pulsed by the Done setter and by a callback registered on the token. ManualResetEventSlim with a token would also work, but its wait throws OperationCanceledException on cancellation. Today a cancelled loop simply falls out of the while and the method returns normally, and I want that to stay so. The event is also disposable, and I would rather not give every step something to dispose. A monitor has neither drawback.

The race to get right is a stop that arrives between the check and the wait. The pause checks Done and the token while holding the lock, and waits only if neither is set. The stopping side writes its state first and then takes the lock to pulse. If the check misses the new state, the pulse cannot happen until Monitor.Wait has released the lock, so it reaches a thread that is already waiting. If the check sees the state, there is no wait at all. The registration is disposed when the loop ends, outside the lock, so a callback that is still running cannot deadlock with it.

Done is now a property over a field, and I make that field volatile, since one thread writes it while another polls it. With the sleep gone after Inlet work, the loop can spin through a backlog quickly, and I do not want its exit to depend on some incidental memory barrier. Only setting Done to true pulses, because clearing it in the constructor or in RunAsync has nobody to wake. What does not improve is restarting: RunAsync clears Done, so a caller still has to let the old task finish before starting the step again.

A pause of zero or less means no pause. Without that rule an override returning -1 would reach Monitor.Wait as an infinite timeout, and anything lower would throw. Failures behave as before: if ProcessWorkItem throws, the exception leaves the loop, CurrentWorkItem keeps the failing item, and the using block releases the registration on the way out.

Two effects outside the step deserve a look. Its Outlet now receives items in bursts rather than at intervals, which should be fine for an ordinary queue, though a bounded one still has to be checked. PrintChannel reads CurrentWorkItem, and during a backlog that will now almost always be an item, where today it is null for most of each cycle. That is a truer picture of a busy step. The step still occupies one thread-pool thread for as long as it runs, so I only reword the RunAsync comment that says the loop sleeps.

Tests should pin down pace and stopping with generous margins. Eight queued items through a trivial step should finish well under a second, and so should eight that are all dropped. A step that always produces internal work should make only a handful of passes in a second by default and many more when its pause is overridden to 0. For stopping, I would override the idle pause to something like ten seconds, set Done in one test and cancel the token in another, and expect RunTillDone to return promptly and without an exception in both.

@@ -14,14 +14,46 @@
     public abstract class ChannelStepBase
     {
         /// <summary>
-        /// Each pass of RunTillDone sleeps 250 ms even after work was done, so one step handles at
-        /// most about 4 items per second.
+        /// Default pause, in milliseconds, after a pass of RunTillDone that found no work or that
+        /// handled internally produced work. By default no pause follows an item from the Inlet.
         /// </summary>
         private const int RunIdlePeriod = 250;
 
         /// <summary>
+        /// Guards the pause between passes. It is pulsed when Done is set or the token is
+        /// cancelled, so that a pausing step wakes at once.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+
+        /// <summary>
+        /// Written by the thread that stops the step and polled by the thread that runs it.
+        /// </summary>
+        private volatile bool _done;
+
+        /// <summary>
+        /// What a single pass found to do. It decides the pause that follows the pass.
+        /// </summary>
+        private enum PassOutcome
+        {
+            /// <summary>
+            /// There was neither internal work nor an item from the Inlet.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// An item from the Inlet was handled, whether it was passed on or dropped.
+            /// </summary>
+            InletWork,
+
+            /// <summary>
+            /// An item from ProcessInternalWorkItems was handled.
+            /// </summary>
+            InternalWork
+        }
+
+        /// <summary>
         /// Returning null drops the item: nothing is put to the Outlet, and WorkItemsProcessed is
-        /// not incremented.
+        /// not incremented. The pause that follows is the same as for an item that is passed on.
         /// </summary>
         protected abstract WorkItem ProcessWorkItem(WorkItem w);
 
@@ -57,10 +89,24 @@
         /// </summary>
         /// <remarks>
         ///     <para>
-        ///         Processing ceases when Done is set.
+        ///         Processing ceases when Done is set.  An item that is being processed is
+        ///         finished first, and a pause between two passes is cut short.
         ///     </para>
         /// </remarks>
-        public bool Done { get; set; }
+        public bool Done
+        {
+            get { return _done; }
+            set
+            {
+                _done = value;
+
+                // The value is written before the pulse, so the woken loop sees it.
+                if (value)
+                {
+                    WakeFromPause();
+                }
+            }
+        }
 
         /// <summary>
         ///     The Name for this <see cref="ChannelStepBase" />
@@ -138,12 +184,24 @@
 
         protected void RunOnce(CancellationToken? ct)
         {
+            RunPass(ct);
+        }
+
+        /// <summary>
+        /// Handles at most one work item and tells where it came from.
+        /// </summary>
+        private PassOutcome RunPass(CancellationToken? ct)
+        {
+            var outcome = PassOutcome.InternalWork;
+
             // Internally produced work takes priority over the Inlet, which is read only when
             // there is none.
             var work = ProcessInternalWorkItems();
 
             if (work == null)
             {
+                outcome = PassOutcome.InletWork;
+
                 work = InletGet(ct, NumberOfWorkQueueChecks);
             }
 
@@ -153,7 +211,7 @@
             {
                 // CurrentWorkItem is already null on this path, so an idle pass reports no current
                 // item.
-                return;
+                return PassOutcome.Idle;
             }
 
             work = ProcessWorkItem(work);
@@ -168,6 +226,8 @@
             // This is skipped if ProcessWorkItem throws. The faulted step then still shows the
             // item it failed on.
             CurrentWorkItem = null;
+
+            return outcome;
         }
 
 
@@ -176,6 +236,36 @@
         ///     If null, then keep checking until work arrives.
         /// </summary>
         protected virtual int? NumberOfWorkQueueChecks => null;
+
+        /// <summary>
+        ///     Set the pause in milliseconds after an item from the Inlet.
+        ///     Zero or less means no pause.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         There is no pause by default, so a backlog is worked off back to back.
+        ///         Override this in a Step that must not take its items too quickly.
+        ///     </para>
+        /// </remarks>
+        protected virtual int PauseAfterInletWork => 0;
+
+        /// <summary>
+        ///     Set the pause in milliseconds after an item that
+        ///     <see cref="ProcessInternalWorkItems" /> produced.
+        ///     Zero or less means no pause.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         A Step may produce internal work on every pass, so it is paced by default.
+        ///     </para>
+        /// </remarks>
+        protected virtual int PauseAfterInternalWork => RunIdlePeriod;
+
+        /// <summary>
+        ///     Set the pause in milliseconds after a pass that found no work.
+        ///     Zero or less means no pause.
+        /// </summary>
+        protected virtual int PauseWhenIdle => RunIdlePeriod;
 
         /// <summary>
         ///     Provide a method to process work items consumed by steps
@@ -185,7 +275,8 @@
         /// <returns>
         ///     <para>
         ///         The Return Value provides the Channel Step work item
-        ///         or 'null' if no work was completed.
+        ///         or 'null' if no work was completed.  After a returned item the Step
+        ///         pauses for <see cref="PauseAfterInternalWork" />.
         ///     </para>
         /// </returns>
         protected virtual WorkItem ProcessInternalWorkItems()
@@ -221,6 +312,57 @@
         }
 
         /// <summary>
+        /// Gives the pause in milliseconds that follows a pass with the given outcome.
+        /// </summary>
+        private int GetPauseAfter(PassOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PassOutcome.InletWork:
+                    return PauseAfterInletWork;
+
+                case PassOutcome.InternalWork:
+                    return PauseAfterInternalWork;
+
+                default:
+                    return PauseWhenIdle;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the step is told to stop.
+        /// </summary>
+        private void Pause(int milliseconds, CancellationToken ct)
+        {
+            // A negative timeout would make Monitor.Wait wait forever or throw.
+            if (milliseconds <= 0)
+            {
+                return;
+            }
+
+            lock (_pauseLock)
+            {
+                // Checked under the lock: a stop that comes later can pulse only once Wait has
+                // released the lock, so it is never missed.
+                if (!Done && !ct.IsCancellationRequested)
+                {
+                    Monitor.Wait(_pauseLock, milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause that is in progress. Without one, this does nothing.
+        /// </summary>
+        private void WakeFromPause()
+        {
+            lock (_pauseLock)
+            {
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        /// <summary>
         ///     Start the Channel Step to processing its pipeline till done.
         /// </summary>
         /// <param name="ct">The Cancellation Token</param>
@@ -229,14 +371,22 @@
         ///         This should start the Channel Step for processing its pipeline.  The method
         ///         should exist only when the work is done.
         ///     </para>
+        ///     <para>
+        ///         The pause between two passes depends on what the first one found to do.
+        ///         Setting Done or cancelling the token ends the pause at once.
+        ///     </para>
         /// </remarks>
         public void RunTillDone(CancellationToken ct)
         {
-            while (!Done && !ct.IsCancellationRequested)
-            {
-                RunOnce(ct);
-
-                Thread.Sleep(RunIdlePeriod);
+            // Cancellation only wakes the loop, which then ends normally and does not throw.
+            using (ct.Register(WakeFromPause))
+            {
+                while (!Done && !ct.IsCancellationRequested)
+                {
+                    var outcome = RunPass(ct);
+
+                    Pause(GetPauseAfter(outcome), ct);
+                }
             }
         }
 
@@ -261,8 +411,8 @@
             // started again. Done() on the channel has to come after this to take effect.
             Done = false;
 
-            // The loop is synchronous and sleeps. It occupies one thread-pool thread for as long
-            // as the step runs.
+            // The loop is synchronous and blocks during its pauses. It occupies one thread-pool
+            // thread for as long as the step runs.
             return Task.Factory.StartNew(
                 () => RunTillDone(ct),
                 ct,
